Dropped items are credited inconsistently depending on how they leave play. When the stage stops, every item still on the ground becomes one plain coin. A special coin loses its special credit, a key never reaches the key count, and a health or power item turns into a coin. Expiry and pickup already credit by kind. The stop sweep should credit the same way expiry does.

Pooled items should also start each spawn clean. An item picked up while being pulled to the magnet should not come back already dragging.

ItemDrop has three ways to end: the player touches it, its life runs out, or `Common.GameProgressPlayer` is cleared. Each ending has its own copy of the crediting, the UI refresh, the effect spawn and the `PoolBoss.Despawn` call, and two of them also play the sound. The copies have drifted apart.

The stop branch in `LifeCheck` does `Common.currentGetCoin += coinValue` no matter what `itemName` is. Its comment says so openly: every live item of any kind becomes coinValue coins. The expiry branch right below it credits by kind. Coins add `coinValue`, special coins add one to `currentGetSpecialCoin`, keys add one to `ownKey`, and the four player items give nothing.

Two examples show the gap. A SpecialCoin still on the ground when the flag clears adds 1 to `currentGetCoin` and nothing to `currentGetSpecialCoin`. The same item expiring a moment earlier would have added 1 to `currentGetSpecialCoin`. An HpUp at stop adds 1 to `currentGetCoin`, where expiry would have credited nothing. A Key at stop adds a coin and never touches `ownKey`.

So the outcome depends on timing, not on what the item is. That is the bug I want to remove. After the change, the stop sweep credits exactly as expiry does. It still spawns the effect and still plays no sound, which probably matters when many items are swept up in one step.

Rather than patch the stop branch by hand, I will route all three endings through one place. A small private enum names the reason: picked up, expired, or game stopped. One `Collect` method does the common steps in the order the trigger path uses now. It credits, calls `UI.GetCoinUpdate`, spawns `Eff_GetItem_01_Prefab` half a unit up, plays `Item_CoinGet` unless the game stopped, then despawns. Crediting sits in its own method that takes whether this is a pickup.

For a pickup the crediting keeps today's order. Coin adds `coinValue` (the old `coinValue * 1` is the same value). SpecialCoin adds one. Key shows the caption with the same gradient colours and localisation keys, plays `UI_GoodThing`, and adds to `ownKey`. The four player items call their `Player_Controller` methods. If the reason is not a pickup, the caption, the good-thing sound and the player calls are skipped. That matches what expiry does now.

The key pickup moves its `UI_GoodThing` sound ahead of the `ownKey` increment. Both happen in the same call, so nothing should observe the difference. I think that is safe, though I would still check that nothing hooked to the sound reads the key count.

The expiry path currently plays its sound after `PoolBoss.Despawn`. In `Collect` the sound comes before the despawn, as in the trigger path. `PlaySound3DAndForget` takes the transform for its position, so playing it while the item is still live is the more sensible order. The two 3D-or-not sound branches become a single `PlaySound` helper, used for both sound names.

The other gap is pool reuse. `OnEnable` resets `life`, the velocity and the colliders, but not `isDrag` or `dragSpeed`. When a magnet pulls an item into the player, the trigger path despawns it while `isDrag` is still true and `dragSpeed` has decayed. The next time the pool hands out that object, `DragMe` runs on the first step without anyone calling `DragStart`.

`DragForceOff` is also scheduled with `Invoke` on every step after the item is within 0.1 units or `dragSpeed` is at or below 0.1. The invokes stack, and one may still be pending when the object returns to the pool. Whether it fires on the inactive object depends on engine behaviour I would rather not rely on.

So `OnEnable` will clear `isDrag` and a new "drag is ending" flag, and reset `dragSpeed` to the 30 of its declaration. A new `OnDisable` calls `CancelInvoke()`, so neither `ColliderOn` nor `DragForceOff` crosses into the next spawn. Inside `DragMe`, the two threshold checks merge into one, and the invoke is scheduled only the first time either holds. The documented timing is unchanged. From 40, speed still falls below 0.1 after 57 steps (40 × 0.9^57 ≈ 0.0986), and drag still ends 0.5 seconds after the first qualifying step.

`DragStart` now cancels any pending `DragForceOff` and clears the ending flag. Otherwise a drag restarted within that half second would be cut short by the previous one. While in `DragMe`, I look up the Magnet once per step instead of twice. I also skip the `LookRotation` call when the flat offset is essentially zero, because a zero forward vector there gives no usable heading. The item then keeps its current heading for that step.

A `collected` flag is set on the first call to `Collect`, and later calls return at once. `FixedUpdate` also returns early once it is set. Two Player-tagged colliders entering in the same step, or a trigger landing in the same step as the life check, then cannot credit one item twice. Whether `PoolBoss.Despawn` deactivates at once, which would already block this, still has to be checked. The flag is cheap either way, and `OnEnable` clears it.

I considered a smaller fix that only changes the stop branch to switch on `itemName`. That would leave a third copy of the crediting rules to drift again. One crediting method is the part that actually fixes the cause. The four-way player-item test in `OnEnable` and `ColliderOn` becomes `IsPlayerItem`, which the crediting path can share.

Public names stay as they are: `itemName`, `isDrag`, `DragStart`. The stop sweep still skips the sound, the expiry path still gives nothing for player items, and a pickup with an unknown name still refreshes the UI, spawns the effect, plays the sound and despawns.

A test should cover these cases:
- At game stop, Coin, SpecialCoin, Key and HpUp each change only the counter expiry would change.
- A picked-up Key still shows the caption and increments `ownKey` once.
- An item despawned while dragging comes back with `isDrag` false.
- Two trigger entries in one step credit a coin once.
- A drag reaching the threshold schedules a single `DragForceOff`.

@@ -22,6 +22,19 @@
     float dragSpeed = 30f;
     Player_Controller player;
 
+    // Set when the item has been credited, so a second trigger or a life check in the same step
+    // cannot credit it again before the pool takes it back.
+    bool collected;
+    // Set once DragForceOff has been scheduled for the current drag.
+    bool dragEnding;
+
+    enum CollectReason
+    {
+        PickedUp,
+        Expired,
+        GameStopped
+    }
+
     void Start()
     {
         UI = GameObject.Find("GameManager").GetComponent<UI_Controller>();
@@ -30,6 +43,12 @@
 
     private void OnEnable()
     {
+        // Pooled items are reused, so whatever state the last spawn ended in is cleared here.
+        collected = false;
+        isDrag = false;
+        dragEnding = false;
+        dragSpeed = 30f;
+
         // Coins live 0.7 to 1.2 seconds before they collect themselves, and every other kind gets
         // 7 seconds.
         if (itemName == "Coin" || itemName == "SpecialCoin")
@@ -47,7 +66,7 @@
         // Colliders start off so a player standing at the spawn point cannot pick the item up the
         // moment it appears. ColliderOn turns them back on 0.5 seconds later.
         gameObject.GetComponent<SphereCollider>().enabled = false;
-        if (itemName == "HpUp" || itemName == "SpUp" || itemName == "PowerUp" || itemName == "SpeedUp")
+        if (IsPlayerItem())
         {
             gameObject.GetComponent<CapsuleCollider>().enabled = false;
         }
@@ -58,73 +77,144 @@
     void ColliderOn()
     {
         gameObject.GetComponent<SphereCollider>().enabled = true;
-        if (itemName == "HpUp" || itemName == "SpUp" || itemName == "PowerUp" || itemName == "SpeedUp")
+        if (IsPlayerItem())
         {
             gameObject.GetComponent<CapsuleCollider>().enabled = true;
         }
     }
 
+    private void OnDisable()
+    {
+        // A despawned item must not carry a pending ColliderOn or DragForceOff into its next spawn.
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// Power, speed, SP and HP items carry a CapsuleCollider and hand their effect to the player.
+    /// </summary>
+    bool IsPlayerItem()
+    {
+        return itemName == "HpUp" || itemName == "SpUp" || itemName == "PowerUp" || itemName == "SpeedUp";
+    }
+
     void FixedUpdate()
     {
+        if (collected)
+        {
+            return;
+        }
+
         LifeCheck();
         DragMe();
     }
 
     void LifeCheck()
     {
-        // Once the player's progress flag is cleared, every live item of any kind becomes
-        // coinValue coins and despawns on the next physics step.
+        // Once the player's progress flag is cleared, every live item is credited by its kind,
+        // exactly as an expired item is, and despawns on the next physics step without a sound.
         if (!Common.GameProgressPlayer)
         {
+            Collect(CollectReason.GameStopped);
+        }
+        else if (life <= 0)
+        {
+            // When life runs out, coins, special coins and keys are credited, while power,
+            // speed, SP and HP items despawn with no effect.
+            Collect(CollectReason.Expired);
+        }
+        else
+        {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so life counts down
+            // in seconds of game time.
+            life -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Credits the item once, refreshes the UI, spawns the pickup effect and returns the item to
+    /// the pool. Only a pickup or an expiry plays the pickup sound.
+    /// </summary>
+    void Collect(CollectReason reason)
+    {
+        if (collected)
+        {
+            return;
+        }
+
+        collected = true;
+        isDrag = false;
+
+        CreditItem(reason == CollectReason.PickedUp);
+        UI.GetCoinUpdate();
+
+        Vector3 effPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+        PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", effPos, Quaternion.Euler(-90f, 0f, 0f));
+        if (reason != CollectReason.GameStopped)
+        {
+            PlaySound("Item_CoinGet");
+        }
+        PoolBoss.Despawn(transform);
+    }
+
+    /// <summary>
+    /// Coins, special coins and keys are always credited. The key caption and sound, and the
+    /// power, speed, SP and HP effects, only apply when the player picks the item up.
+    /// </summary>
+    void CreditItem(bool pickedUp)
+    {
+        if (itemName == "Coin")
+        {
             Common.currentGetCoin += coinValue;
-            UI.GetCoinUpdate();
-
-            Vector3 effPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", effPos, Quaternion.Euler(-90f, 0f, 0f));
-            PoolBoss.Despawn(transform);
+        }
+        else if (itemName == "SpecialCoin")
+        {
+            Common.currentGetSpecialCoin += 1;
+        }
+        else if (itemName == "Key")
+        {
+            if (pickedUp)
+            {
+                UI.captionBig.gradientTop = new Color(0f, 1f, 0.58f);
+                UI.captionBig.gradientBottom = new Color(0f, 0.34f, 0.38f);
+                UI.CaptionView(Localization.Get("WarningCaption14_1"), Localization.Get("WarningCaption14_2"));
+                PlaySound("UI_GoodThing");
+            }
+
+            Common.ownKey += 1;
+        }
+        else if (pickedUp)
+        {
+            // Power, speed, SP and HP items hand off to the player controller, which applies
+            // the effect.
+            if (itemName == "PowerUp")
+            {
+                player.Item_PowerUp();
+            }
+            else if (itemName == "SpeedUp")
+            {
+                player.Item_SpeedUp();
+            }
+            else if (itemName == "SpUp")
+            {
+                player.Item_SpUp();
+            }
+            else if (itemName == "HpUp")
+            {
+                player.Item_HpUp();
+            }
+        }
+    }
+
+    void PlaySound(string soundName)
+    {
+        if (Common.Option_3DSound == 1)
+        {
+            MasterAudio.PlaySound3DAndForget(soundName, transform);
         }
         else
         {
-            if (life <= 0)
-            {
-                // When life runs out, coins, special coins and keys are credited, while power,
-                // speed, SP and HP items despawn with no effect.
-                if (itemName == "Coin")
-                {
-                    Common.currentGetCoin += coinValue;
-                }
-                else if (itemName == "SpecialCoin")
-                {
-                    Common.currentGetSpecialCoin += 1;
-                }
-
-                if (itemName == "Key")
-                {
-                    Common.ownKey += 1;
-                }
-
-                UI.GetCoinUpdate();
-
-                Vector3 effPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-                PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", effPos, Quaternion.Euler(-90f, 0f, 0f));
-                PoolBoss.Despawn(transform);
-                if (Common.Option_3DSound == 1)
-                {
-                    MasterAudio.PlaySound3DAndForget("Item_CoinGet", transform);
-                }
-                else
-                {
-                    MasterAudio.PlaySoundAndForget("Item_CoinGet");
-                }
-            }
-            else
-            {
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step, so life counts down
-                // in seconds of game time.
-                life -= Time.deltaTime;
-            }
-        }
-
+            MasterAudio.PlaySoundAndForget(soundName);
+        }
     }
 
     /// <summary>
@@ -132,6 +222,8 @@
     /// </summary>
     public void DragStart()
     {
+        CancelInvoke("DragForceOff");
+        dragEnding = false;
         isDrag = true;
         dragSpeed = 40;
     }
@@ -139,51 +231,51 @@
     /// <summary>
     /// The item turns to face the magnet on the horizontal plane only and moves along that heading,
     /// with its speed multiplied by 0.9 each step. From 40 it reaches 0.1 after 57 steps, about 1.1
-    /// seconds at the default 0.02 second step. Drag ends 0.5 seconds after the item comes within
-    /// 0.1 units or slows down, or at once if no Magnet object exists.
+    /// seconds at the default 0.02 second step. Drag ends 0.5 seconds after the item first comes
+    /// within 0.1 units or slows down, or at once if no Magnet object exists. An item straight
+    /// above or below the magnet keeps its current heading for that step.
     /// </summary>
     void DragMe()
     {
-        if (isDrag) {
-
-            Transform MagnetPosition;
-
-            if (GameObject.FindGameObjectWithTag("Magnet") != null)
-            {
-                MagnetPosition = GameObject.FindGameObjectWithTag("Magnet").transform;
-            }
-            else
-            {
-                isDrag = false;
-
-                return;
-            }
-
-            transform.rotation = Quaternion.LookRotation(
-                new Vector3(MagnetPosition.position.x, transform.position.y, MagnetPosition.position.z) - transform.position);
-
-            Vector3 throwPosition = transform.position;
-
-            dragSpeed *= 0.9f;
-            throwPosition += transform.forward * dragSpeed * Time.deltaTime;
-        
-            transform.position = throwPosition;
-
-            if (Vector3.Distance(transform.position, MagnetPosition.position) < 0.1f)
-            {
-                Invoke("DragForceOff", 0.5f);
-            }
-
-            if(dragSpeed <= 0.1f)
-            {
-                Invoke("DragForceOff", 0.5f);
-            }
+        if (!isDrag)
+        {
+            return;
+        }
+
+        GameObject magnet = GameObject.FindGameObjectWithTag("Magnet");
+        if (magnet == null)
+        {
+            isDrag = false;
+
+            return;
+        }
+
+        Transform MagnetPosition = magnet.transform;
+
+        Vector3 flatDirection = new Vector3(MagnetPosition.position.x, transform.position.y, MagnetPosition.position.z) - transform.position;
+        if (flatDirection.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(flatDirection);
+        }
+
+        Vector3 throwPosition = transform.position;
+
+        dragSpeed *= 0.9f;
+        throwPosition += transform.forward * dragSpeed * Time.deltaTime;
+
+        transform.position = throwPosition;
+
+        if (!dragEnding && (Vector3.Distance(transform.position, MagnetPosition.position) < 0.1f || dragSpeed <= 0.1f))
+        {
+            dragEnding = true;
+            Invoke("DragForceOff", 0.5f);
         }
     }
 
     void DragForceOff()
     {
         isDrag = false;
+        dragEnding = false;
     }
 
     void OnTriggerEnter(Collider Get)
@@ -192,67 +284,7 @@
         // the pickup effect and sound, and despawns.
         if (Get.GetComponent<Collider>().tag == "Player")
         {
-            if (itemName == "Coin")
-            {
-                Common.currentGetCoin += coinValue * 1;
-            }
-
-            if (itemName == "SpecialCoin")
-            {
-                Common.currentGetSpecialCoin += 1;
-            }
-
-            if (itemName == "Key")
-            {
-                UI.captionBig.gradientTop = new Color(0f, 1f, 0.58f);
-                UI.captionBig.gradientBottom = new Color(0f, 0.34f, 0.38f);
-                UI.CaptionView(Localization.Get("WarningCaption14_1"), Localization.Get("WarningCaption14_2"));
-
-                Common.ownKey += 1;
-                if (Common.Option_3DSound == 1)
-                {
-                    MasterAudio.PlaySound3DAndForget("UI_GoodThing", transform);
-                }
-                else
-                {
-                    MasterAudio.PlaySoundAndForget("UI_GoodThing");
-                }
-            }
-
-            if (itemName == "PowerUp")
-            {
-                // Power, speed, SP and HP items hand off to the player controller, which applies
-                // the effect.
-                player.Item_PowerUp();
-            }
-
-            if (itemName == "SpeedUp")
-            {
-                player.Item_SpeedUp();
-            }
-
-            if (itemName == "SpUp")
-            {
-                player.Item_SpUp();
-            }
-
-            if (itemName == "HpUp")
-            {
-                player.Item_HpUp();
-            }
-            UI.GetCoinUpdate();
-
-            Vector3 effPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", effPos, Quaternion.Euler(-90f, 0f, 0f));
-            if (Common.Option_3DSound == 1)
-            {
-                MasterAudio.PlaySound3DAndForget("Item_CoinGet", transform);
-            }
-            else
-            {
-                MasterAudio.PlaySoundAndForget("Item_CoinGet");
-            }
-            PoolBoss.Despawn(transform);
+            Collect(CollectReason.PickedUp);
         }
     }
 }
